On the RFID settings page, toggling the "show unknown tags" checkbox does not bring up the save button, so that change alone cannot be saved unless the power slider is also moved. Once the save button appears, it also stays after a successful save, which suggests there are still unsaved changes. The save button should appear for either setting and go away once both settings are stored.

Today `IsSaveNeeded` is set only in the `SliderAntennaPower.ValueChanged` handler. That handler also rebuilds the toolbar through `UpdateToolbarIcons(ReaderList.SelectedItem != null)`. `UpdateToolbarIcons` adds the "xCheck" item whenever `IsSaveNeeded` is true, and nothing ever sets the flag back to false. This causes two problems. The `EnableShowUnknownTags` checkbox is read and saved in `OnSaveSettings`, but changing it never raises the flag. And after a successful save, the page keeps offering a save it no longer needs.

I want the checkbox to behave exactly like the slider, so I subscribe to `EnableShowUnknownTags.CheckedChanged` in the constructor, right after `InitializeComponent()`. The handler sets `IsSaveNeeded` and rebuilds the toolbar with the same selected-reader argument the slider uses. That way the connect button survives the rebuild. I considered comparing against the stored values to decide whether a save is really needed. That would mean reading settings on every toggle and would diverge from how the slider already works, so I keep the simple flag. The field's summary currently says it is set only by the slider handler. I rewrite it to name both handlers and the reset after saving.

Clearing the flag belongs inside the existing `if (powerSettingsSave && unknownSettingsSave)` branch. I set `IsSaveNeeded = false` and call `UpdateToolbarIcons(ReaderList.SelectedItem != null)` before the confirmation alert, so the button is already gone while the alert shows. When either save fails, the flag stays set and the button remains for a retry. The existing comment above the branch says a failed save shows no message, and that stays true.

There is one edge case to accept knowingly. `UpdateSettings` assigns `EnableShowUnknownTags.IsChecked` on the main thread when the page appears. If the stored value differs from the checkbox's current state, `CheckedChanged` fires and the save button shows up, just as a programmatic slider change does today. On later appearances, the checkbox probably already holds the stored value, so no event fires. A test should pin down three things. First, toggling only the checkbox adds "xCheck" to the toolbar. Second, after a save where both `SaveProfileSetting` and `SaveDeviceSetting` return true, "xCheck" is absent while "xConnect" is kept if a reader is selected. Third, when either save returns false, "xCheck" remains.

Two examples. A user with a reader selected unchecks the box without touching the slider. Today the toolbar stays at connect plus, if `CanBeAdded` is true, add. The change cannot be saved. With the handler, the toolbar becomes connect, add, save, in that order. Next, the user saves and both calls return true. Today the toolbar still shows the save button after the "settings saved" alert. Afterwards it shows only connect and add, and moving the slider or toggling the checkbox again brings the save button back.

@@ -29,14 +29,22 @@
         /// </summary>
         private bool IsFirstStart = true;
         /// <summary>
-        /// Set only by the slider handler, so once set, the save button appears in every rebuilt
-        /// toolbar.
+        /// Set by the slider and unknown-tags checkbox handlers and cleared after a successful
+        /// save, so the save button appears only while there are unsaved changes.
         /// </summary>
         private bool IsSaveNeeded = false;
 
         public SettingsRfid()
         {
             InitializeComponent();
+
+            // Toggling unknown-tag display is an unsaved change just like moving the slider, so it
+            // shows the save button too, beside the connect button while a reader is selected.
+            EnableShowUnknownTags.CheckedChanged += (s, e) =>
+            {
+                IsSaveNeeded = true;
+                UpdateToolbarIcons(ReaderList.SelectedItem != null);
+            };
 
             ReaderList.Refreshing += async (s, e) =>
             {
@@ -269,6 +277,11 @@
             // The confirmation appears only if both saves succeed; a failed save shows no message.
             if (powerSettingsSave && unknownSettingsSave)
             {
+                // Once both settings are stored there is nothing left to save, so the save button
+                // is dropped; a failed save keeps it for another attempt.
+                IsSaveNeeded = false;
+                UpdateToolbarIcons(ReaderList.SelectedItem != null);
+
                 await DisplayAlert(AppResources.titleNotification, AppResources.msgRfidSettingsSaved, 
                     AppResources.btnOk);
             }
